Opening an online level breaks on level names that are not plain text. An empty or blank name still posts a play and requests a file. A name with characters the platform cannot use in a file name can make the path check throw, which leaves the loading panel up for good. Names containing "#", "?", "&" or "%" produce download URLs that point at the wrong file, so the download fails after a play has already been counted. Unusable names should be turned away cleanly, and any other name should download correctly.

Load builds one string, newlevelname, from the id, a "]" and the name read from the "name" child's Text. It uses that string for two jobs. The first is the local file name under Application.persistentDataPath. The second is the remote URL. For the URL, the only transformation is Replace("]", "%5d"). The name is user content from the online list, so it can hold anything a level author typed.

On the URL side this is not enough. WebClient hands the string to Uri, which treats "#" as the start of a fragment and "?" as the start of a query. It reads "%" followed by two hex digits as an escape that is already in place. Take a level with id 14 named "Cats & Dogs #2". Today it asks for "http://levels.example/levels/14%5dCats & Dogs #2.level". The path the server sees stops at "Cats & Dogs ", and everything from "#" on is dropped. A name such as "a%41" reaches the server as "aA". In both cases the .level download throws. The catch hides the panel and stops. But ChangePlayCount has already posted a play, because it runs first inside the same try.

On the file side there are two problems. The first is an empty or blank name. Today id 7 with an empty name still posts a play and requests "7%5d.level". The second is a name with characters that are invalid in a file name on the running platform, such as "|" or "<" on Windows, or a NUL anywhere. IsInsideDataPath calls Path.GetFullPath on the combined path, and on the runtimes Unity ships that call probably throws ArgumentException for such characters. The call sits outside every try block. The exception therefore escapes the coroutine, Load never reaches either SetActive(false), and the Loading panel stays on screen. Other characters such as "*" or "?" may pass GetFullPath, but DownloadFile then fails to create the file. That again happens after the play count has been sent.

The fix has two parts. First, I reject a name that cannot work before anything touches the file system or the network. Second, I escape only the name part of the URL, so every name that passes the check reaches the server as written. The rejection goes right after newlevelname is built and before the existing IsInsideDataPath check. It follows that check's pattern: hide the Loading panel and yield break. I also add a print so the console says why nothing happened, in line with the prints the file already uses for missing missions and blocks.

The validity test is a small static helper. It returns false for null, empty or whitespace-only names, and for any name where IndexOfAny(Path.GetInvalidFileNameChars()) finds a match. I test the file name characters, not the path characters, because the name must become a single file in persistent data. I use Trim().Length rather than string.IsNullOrWhiteSpace so it also works on older Unity scripting profiles. On Unix, GetInvalidFileNameChars holds only "/" and NUL. A name with "/" already either failed IsInsideDataPath or failed when DownloadFile found no such subfolder. Rejecting it up front changes only where it stops: it now stops before a play is posted. IsInsideDataPath itself stays exactly as it is.

For the URL I build one remoteName once: the id, then "%5d", then the escaped name. The print and all three DownloadFile calls use it, replacing the four separate newlevelname.Replace calls. The escaping uses System.Uri.EscapeDataString, which is in the standard library and needs no new import because the file already names System.Uri in ChangePlayCount. Depending on the runtime, EscapeDataString either leaves "]" alone or writes "%5D". So the helper then maps "%5D" to "%5d" and any remaining "]" to "%5d". A "]" inside a name therefore comes out exactly as today. A literal "%5D" typed into a name cannot be hit by that mapping, because its "%" has already become "%25".

I considered escaping the whole newlevelname, separator included. That would let the id separator come out as "%5D" on newer runtimes. Servers decode both cases the same, but keeping the separator as the literal "%5d" means a plain name such as "Castle" still yields exactly the URL it gives today: "http://levels.example/levels/14%5dCastle.level". Spaces were already sent as %20 by Uri, so nothing changes for them on the wire either.

The local side does not change. The downloads still write to persistentDataPath plus newlevelname plus the extension. SavingSandboxLevel.levelName is still set from id, "]" and the raw name. The sandbox scene therefore finds files under the same names as before. The comment above the .level download speaks of "]" being percent-encoded in the URL. That is now too narrow, so I reword it to say that the URL carries the escaped name while the file keeps the displayed one. The header comment at the top of the class also lists what Load checks. I extend it to mention the rejection of unusable names and the escaped URL.

Under the new code, "Cats & Dogs #2" with id 14 requests "14%5dCats%20%26%20Dogs%20%232.level". The server sees the full name and the file is saved as "14]Cats & Dogs #2.level". A blank name or "a|b" on Windows now prints the new message, hides the panel and ends Load. ChangePlayCount is never called and no request is made.

Some edge cases remain. A name made only of dots, such as "..", produces "14]...level". That is a valid file name and stays inside the data folder, so it is still accepted. Trailing dots or spaces are stripped by Windows from a final path component. That matters only if they end the whole file name, and they cannot, because ".level" always follows. Non-ASCII names are encoded as UTF-8 percent sequences by EscapeDataString. Uri would have done the same when parsing the old string, so those names keep working.

For tests, the online tests already build rows carrying levelLoader and call LoadLev on the first child. One case should set the row's name Text to an empty string and assert that the Loading panel ends inactive and no scene change happens. Another should use a name containing a NUL or "/" and assert the same thing without an exception escaping. A unit-level check on the URL would be useful too: it should pin "Castle" to "14%5dCastle", a name containing "]" to "%5d", and "#" to "%23", so the server-facing format cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Downloads a chosen online level into persistent data and opens it. LoadLev plays an effect and
- * starts Load, which reads the level's name and id from child objects and checks that the file
- * name stays inside the data folder. It then reports a play, fetches the .level file and the
- * optional .miss and .blocks files, records the name, flags the level as online and loads the
- * sandboxloader scene.
+ * starts Load, which reads the level's name and id from child objects, turns away a name that is
+ * empty or cannot be used as a file name, and checks that the file name stays inside the data
+ * folder. It then reports a play, fetches the .level file and the optional .miss and .blocks
+ * files from a URL in which the name is escaped, records the name, flags the level as online and
+ * loads the sandboxloader scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
         string levelname = transform.Find("name").GetComponent<Text>().text;
         int id = transform.Find("id").GetComponent<Id>().id;
         string newlevelname = id.ToString() + "]" + levelname;
+        // A name that is empty or holds characters the file system cannot store would either
+        // throw before any handler hides the panel or fail only after a play has been counted.
+        if (!IsUsableLevelName(levelname))
+        {
+            print("Level name cannot be used as a file name.");
+            GameObject.Find("Canvas").transform.Find("Loading").gameObject.SetActive(false);
+            yield break;
+        }
+        // The id and the "]" separator keep their old form in the URL; only the name part is
+        // escaped, so characters such as "#", "?", "&" or "%" reach the server as written.
+        string remoteName = id.ToString() + "%5d" + EscapeUrlPart(levelname);
         // If the check fails, the panel is hidden and Load stops before anything is requested.
         if (!IsInsideDataPath(newlevelname + ".level"))
         {
@@ -49,13 +61,13 @@
             // and stops Load, whereas missions and blocks may be absent.
             ChangePlayCount(id);
 
-            print("http://levels.example/levels/" + newlevelname.Replace("]", "%5d"));
+            print("http://levels.example/levels/" + remoteName);
 
-            // The "]" is percent-encoded in the URL but kept as is in the local file name.
+            // The URL carries the escaped name while the local file keeps the name as shown.
             webClient.DownloadFile
             (
                 "http://levels.example/levels/" +
-                newlevelname.Replace("]", "%5d") + ".level",
+                remoteName + ".level",
                 Application.persistentDataPath + "/" +
                 newlevelname + ".level"
             );
@@ -70,7 +82,7 @@
             webClient.DownloadFile
             (
               "http://levels.example/levels/" +
-              newlevelname.Replace("]", "%5d") + ".miss",
+              remoteName + ".miss",
               Application.persistentDataPath + "/" +
               newlevelname + ".miss"
             );
@@ -84,7 +96,7 @@
             webClient.DownloadFile
             (
               "http://levels.example/levels/" +
-              newlevelname.Replace("]", "%5d") + ".blocks",
+              remoteName + ".blocks",
               Application.persistentDataPath + "/" +
               newlevelname + ".blocks"
             );
@@ -97,6 +109,24 @@
         SavingSandboxLevel.levelName = id.ToString() + "]" + levelname;
         RateLevel.isOnline = true;
         SceneManager.LoadScene("sandboxloader");
+    }
+
+    private static bool IsUsableLevelName(string levelname)
+    {
+        if (string.IsNullOrEmpty(levelname) || levelname.Trim().Length == 0)
+        {
+            return false;
+        }
+        // Checked against the file name rules of the platform the game runs on, since the name
+        // becomes a single file in persistent data.
+        return levelname.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private static string EscapeUrlPart(string part)
+    {
+        // Some runtimes leave "]" unescaped and others write "%5D"; both end as the lower-case
+        // "%5d" that the rest of the URL already uses.
+        return System.Uri.EscapeDataString(part).Replace("%5D", "%5d").Replace("]", "%5d");
     }
 
     private static bool IsInsideDataPath(string fileName)
